FindPath in AStar can only head for one destination. When something on the navigation mesh may go to any of several nodes, such as the closest exit, the caller has to search for each one, then add up the costs of the returned paths, because a path does not say what it cost. Let FindPath also accept several goals and return the path to whichever is cheapest to reach, ending in that goal. If none can be reached, or no goals are given, the answer is null. Searches with a single goal must give the same paths as today.

FindPath takes a start and one goal, and that one goal is built into the search in three spots. Its center is computed once up front, every estimate is measured towards that center, and the search succeeds only when current == goal. Nothing in the algorithm needs the destination to be unique; the code simply assumes it. So the work is to loosen those three spots while leaving the rest of the search as it is.

The need shows when any one of several nodes will do. Take a start centered at (0, 0), goal A at (10, 0) and goal B at (0, 5), both direct neighbors of the start, with straight-line costs. Today a caller runs two searches and gets start, A from one and start, B from the other. Neither list carries its cost, 10 or 5, so the caller has to work the costs out again with the same centers and the same heuristic, and the center calculation is private to this class.

Choosing the goal with the nearest center first and then searching once is tempting but wrong. Keep the same three centers, but let B be reachable only through a node C at (0, -8). B is still 5 away in a straight line, yet the walk to it costs 8 plus 13, so 21, while A costs 10. Only the search itself knows that, so the choice among goals belongs inside it.

Running the existing search once per goal inside the class and comparing the results would be correct, but it expands much of the same ground again for each goal. It would also need the cost brought out next to the path. A* handles a set of goals directly: stop at the first goal that is taken from the open list, and estimate the remaining cost as the lowest estimate to any goal. I prefer that, because it stays one search and the returned path already tells the caller which goal won, namely its last node.

The lowest estimate is the right one to use. If the heuristic never overstates the cost to a single goal, the minimum over all goals never overstates the cost to the best of them. If I used the average or the first goal's estimate, a node near another goal could look too expensive and the search could end at the wrong goal. In the detour example the start's estimate is the lower of 10 and 5, so 5. After the start is expanded, A has a total of 10 plus 0, and C has 8 plus the lower of 13 and roughly 12.8, so about 20.8. A is taken next and the result is start, A. With B as a direct neighbor instead, B has a total of 5, is taken before A, and the result is start, B.

I want one search loop, not two that can drift apart. The existing signature therefore stays and passes its goal on as a one-element array to the overload that takes the goals. As far as I know, the path planner fills a table of planned paths by calling FindPath for pairs of meshes, and those calls keep binding to the MeshNode version. The new parameter is an IEnumerable of MeshNode, so a list, an array or a set will do, and it is enumerated only once.

For a single goal the results have to be identical, not merely equally good. The minimum therefore starts from the first goal's own estimate and compares only from the second goal on. With one goal the comparison loop never runs, and the number that goes into estimatedTotal is exactly what the heuristic returned. Starting from positive infinity would look tidier, but a heuristic result that is not a number would then turn into infinity and could change which node is taken next.

A few inputs need a decision. With no goals there is nothing to estimate towards, so the method returns null before the search begins, in line with null meaning that nothing can be reached. A goal listed twice adds nothing, so its center is kept only once. If the start is itself one of the goals, it is the first node taken and the path is just the start, as it already is when start and goal are the same node. A goal that cannot be reached does no harm as long as another can; it can only make some estimates lower than they need to be.

The goal test becomes a lookup in a hash set, which relies on the same notion of equality as the closed set that FindPath already keeps. The walk back through cameFrom has to begin at current instead of the goal parameter, because current is now the only thing that says which goal was found. The class summary should mention the choice among several goals as well.

Tests should pin the detour case, since it tells the correct behavior apart from picking the nearest center, along with the direct-neighbor case that ends in B. Beyond those I would check an empty set of goals, a set where only one goal is reachable, a start that is among the goals, and that a one-element set gives the same node sequence as the single-goal call on the same mesh.

@@ -4,8 +4,8 @@
 namespace DalvaVo
 {
     /// <summary>
-    /// A* search over the nodes of a navigation mesh, with costs given by an IPathHeuristic
-    /// between the centers of the nodes.
+    /// A* search over the nodes of a navigation mesh, to a single goal or to the cheapest of
+    /// several, with costs given by an IPathHeuristic between the centers of the nodes.
     /// </summary>
     public class AStar
     {
@@ -22,16 +22,36 @@
         /// </summary>
         public List<MeshNode> FindPath(MeshNode start, MeshNode goal)
         {
+            return FindPath(start, new MeshNode[] { goal });
+        }
+
+        /// <summary>
+        /// Returns the nodes from start to the goal that is cheapest to reach, both included,
+        /// or null when goals is empty or none of them can be reached from start. The last node
+        /// of the path is the goal that was chosen. Of equal costs, the node queued first is
+        /// taken first.
+        /// </summary>
+        public List<MeshNode> FindPath(MeshNode start, IEnumerable<MeshNode> goals)
+        {
             List<MeshNode> open = new List<MeshNode>();
             HashSet<MeshNode> closed = new HashSet<MeshNode>();
             Dictionary<MeshNode, MeshNode> cameFrom = new Dictionary<MeshNode, MeshNode>();
             Dictionary<MeshNode, float> costSoFar = new Dictionary<MeshNode, float>();
             Dictionary<MeshNode, float> estimatedTotal = new Dictionary<MeshNode, float>();
 
-            Vector2 goalCenter = Center(goal);
+            HashSet<MeshNode> goalNodes = new HashSet<MeshNode>();
+            List<Vector2> goalCenters = new List<Vector2>();
+            foreach (MeshNode goal in goals)
+            {
+                if (goalNodes.Add(goal))
+                    goalCenters.Add(Center(goal));
+            }
+            if (goalCenters.Count == 0)
+                return null;
+
             open.Add(start);
             costSoFar[start] = 0;
-            estimatedTotal[start] = heuristic.EstimatePathCost(Center(start), goalCenter);
+            estimatedTotal[start] = EstimateToGoals(Center(start), goalCenters);
 
             while (open.Count > 0)
             {
@@ -42,10 +62,10 @@
                         current = open[i];
                 }
 
-                if (current == goal)
+                if (goalNodes.Contains(current))
                 {
                     List<MeshNode> path = new List<MeshNode>();
-                    for (MeshNode node = goal; node != start; node = cameFrom[node])
+                    for (MeshNode node = current; node != start; node = cameFrom[node])
                         path.Add(node);
                     path.Add(start);
                     path.Reverse();
@@ -67,7 +87,7 @@
 
                     cameFrom[neighbor] = current;
                     costSoFar[neighbor] = cost;
-                    estimatedTotal[neighbor] = cost + heuristic.EstimatePathCost(Center(neighbor), goalCenter);
+                    estimatedTotal[neighbor] = cost + EstimateToGoals(Center(neighbor), goalCenters);
                     if (!open.Contains(neighbor))
                         open.Add(neighbor);
                 }
@@ -85,5 +105,21 @@
                 sum += point;
             return sum / node.Polygon.N;
         }
+
+        /// <summary>
+        /// The lowest estimate from position to any of the goals, of which there must be at
+        /// least one. Taking the lowest keeps the cost to the best goal from being overstated.
+        /// </summary>
+        private float EstimateToGoals(Vector2 position, List<Vector2> goalCenters)
+        {
+            float lowest = heuristic.EstimatePathCost(position, goalCenters[0]);
+            for (int i = 1; i < goalCenters.Count; i++)
+            {
+                float estimate = heuristic.EstimatePathCost(position, goalCenters[i]);
+                if (estimate < lowest)
+                    lowest = estimate;
+            }
+            return lowest;
+        }
     }
 }
